Encoding and decoding the RSTP section creates a lot of short-lived objects for a 30-byte buffer. Decoding copies each field into its own small array before converting it, and both directions build a bit collection just to handle one flag. Encoding also allocates arrays only to know how wide some skipped words are. This is needless garbage on a path that runs for each section transfer. Both directions should work on the section buffer without these temporaries. Encoded bytes, decoded values and their types, and the handling of untouched bits must all stay exactly as they are.

DecodeData declares twelve small arrays up front: nine of two bytes and three of four. For most fields it then copies a slice of Data into one of them and hands that array to BitConverter at position 0. The copy contributes nothing, because BitConverter takes a start index and can read the same bytes in place. Every field therefore costs an allocation and an Array.Copy call before the conversion that is actually wanted.

Some of those arrays do not even serve that purpose. intParameter1, intParameter2 and intParameter3 are allocated in DecodeData, but the words they stand for are passed over with a plain step of six. port1Select and port2Select are filled by a copy, yet the values used afterwards come from Data[index + 1], not from the arrays. Those five allocations and two copies are pure waste.

The state flag is the other expensive item. Decoding builds a two-byte array from the first two bytes, wraps it in a BitArray and later indexes it with SwapBits, which is always 0. BitArray is a heap object with storage of its own, so one bit costs several allocations. Testing the lowest bit of the first byte gives the same answer, since BitArray numbers bits from the least significant bit of the first byte.

EncodeData mirrors this. It copies the flag word into WriteData, builds a BitArray from it, sets one bit, copies the bits back to WriteData and copies that back into Data. It also creates three two-byte arrays whose only use is their Length, added to encodedBytes to step over offsets 8 to 13. All of that reduces to one masked byte and an addition of 6.

How often this runs depends on the callers. Probably it is once per section on every upload or download, so the absolute saving per call is modest. Still, the work is proportional to nothing useful, and removing it makes the field reads shorter as well, so I see no trade-off in readability to weigh against it.

For decoding I take one reference to Data after the base decoder has run and read every field from it with BitConverter at a fixed offset: 2, 4 and 6 for the leading values, 14 and 16 for port 1, 22 and 24 for port 2, and single bytes at 21 and 29 for the selects. The order matters here: taking the reference before base.DecodeData would be wrong if the base replaces the buffer, so it comes after. With the offsets written on each read, the running index no longer has a job and goes away.

I consider keeping the scratch arrays as reusable fields, which would also cut the garbage. It would keep all the copies, though, and add mutable state to the instance that two overlapping calls could trample. Reading in place needs neither. Hand-written shifts to assemble the integers are another option, but they would fix the byte order, whereas BitConverter follows the platform's order today. I keep BitConverter so that this does not shift.

The types deserve care, because each decoded value is later passed to UpdateAttributeValue with the type it was read as. Bridge priority stays ToUInt16, hello time, max age and the port priorities stay ToInt16, and the path costs stay ToUInt32. The state still goes through Convert.ToInt16 on 1 or 0, so the attribute receives a short exactly as before. The select values remain single bytes taken from the second byte of each select word.

A concrete decode, on a little-endian platform: with bytes 00 80 at offsets 2 and 3, the present lines copy them to bridgePriority and get 32768 as an unsigned value. ToUInt16 at offset 2 reads the same two bytes and gives 32768 too. With 40 0D 03 00 at offset 16, the copy into uintparam1 followed by ToUInt32 gives 200000, and so does the direct read. A select word of 00 01 at offset 20 yields 1 from byte 21 either way, while 01 00 yields 0.

A concrete encode: suppose the flag word carried over from the existing section is A5 80 and rstpState is false. The BitArray route clears bit 0 and writes back A4 80. Masking the first byte with 0xFE gives A4 and never touches the second byte, so the result is again A4 80. With A4 80 and the state on, both routes give A5 80. The other fifteen bits survive because the operation changes the existing byte instead of assigning a fresh value.

A buffer shorter than expected is the one place where the mechanism differs. Data is probably always 30 bytes, but if it were shorter, Array.Copy throws today and BitConverter or the array index would throw instead. Decoding swallows exceptions either way, and all the parsing still happens before the configuration is looked up, so no attribute is updated in that case under either form. The new flag read does not look at the second byte, but the reads at later offsets fail on such a buffer anyway.

In EncodeData I leave port1Select and port2Select as arrays. Unlike the intParameter ones they hold bytes that end up in the section, and they start as 00 00 so that a missing select parameter writes zeros. Turning them into separate bytes would spread the change over several more places to save two tiny allocations. The arrays returned for the other values come from the model, so they are not something to avoid here either.

A few surrounding things have to follow. The comment about the intParameter arrays supplying widths is no longer true and goes with them, as do the remarks about scratch arrays and the bit position in DecodeData. BitArray is the only reason for the System.Collections import, so that directive goes too, while the generic collections import stays. The comment about stepping over offsets 8 to 13 without writing remains accurate next to the literal 6.

A test should pin the bytes and the types, not the allocations. I would encode over a buffer filled with a non-zero pattern and check that bits 1 to 15 of the flag word and offsets 8 to 13 keep that pattern with the state both on and off. For decoding, I would use a distinct value in every field, including a bridge priority above 32767 and a path cost above 65535, so that a wrong offset, width or signedness shows up at once. Both select patterns, 00 01 and 01 00, belong in it for each port.

@@ -20,7 +20,6 @@
 using ParametersManager.Valorizations.Parameters;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 #endregion USING DEIFINITION
 
@@ -95,13 +94,8 @@
             // cleared, and the value arrays stay null, so their fields keep the copied bytes.
             bool rstpState = false;
             byte[] bridgePriority = null;
-            // intParameter1–3 only supply widths for stepping over the three 2-byte words at
-            // offsets 8–13; their contents are never copied into Data.
             byte[] helloTime = null,
-                maxAgeTime = null,
-                intParameter1 = new byte[2],
-                intParameter2 = new byte[2],
-                intParameter3 = new byte[2];
+                maxAgeTime = null;
 
             // The port select words start as 00 00 and are always copied into Data, so a missing
             // select parameter writes zeros rather than keeping the old bytes.
@@ -256,19 +250,18 @@
 
                     int encodedBytes = 0;
 
-                    // index selects bit 0 of the 16-bit flag word.
-                    ushort index = 0;
-                    var WriteData = new byte[2];
-                    Array.Copy(Data, encodedBytes, WriteData, 0, WriteData.Length);
-                    // BitArray numbers bits from the least significant bit of the first byte, so
-                    // only bit 0 of Data[0] changes and the other 15 bits keep their copied
-                    // values.
-                    BitArray rstpstate = new BitArray(WriteData);
-                    rstpstate[index] = rstpState;
-                    rstpstate.CopyTo(WriteData, 0);
-                    Array.Copy(WriteData, 0, Data, encodedBytes, WriteData.Length);
+                    // RSTPState is the least significant bit of the first flag byte. It is set or
+                    // cleared in place, so the other 15 bits keep their copied values.
+                    if (rstpState)
+                    {
+                        Data[encodedBytes] |= 0x01;
+                    }
+                    else
+                    {
+                        Data[encodedBytes] &= 0xFE;
+                    }
                     // The flag word is two bytes wide, so the value fields start at offset 2.
-                    encodedBytes += WriteData.Length;
+                    encodedBytes += 2;
 
                     // Values are copied at whatever length AsBytes returns; if a parameter is
                     // missing, its field keeps the bytes copied in from datatoEncode and the
@@ -290,9 +283,7 @@
                     encodedBytes += 2;
                     // Steps over offsets 8–13 without writing, leaving the bytes copied from
                     // datatoEncode.
-                    encodedBytes += intParameter1.Length;
-                    encodedBytes += intParameter2.Length;
-                    encodedBytes += intParameter3.Length;
+                    encodedBytes += 6;
 
                     if (port1Priority != null)
                     {
@@ -346,82 +337,41 @@
             // Base decoding runs first; every field below is read from Data at the same offsets
             // EncodeData uses.
             base.DecodeData(ref uploadedData, currentUsecase);
-            int index = 0;
-            // Bit position of RSTPState within the flag word; it is always 0 here.
-            ushort SwapBits = 0;
-            byte[]  bridgePriority, helloTime, maxAgeTime, intParameter1,
-                intParameter2, intParameter3, port1Priority, uintparam1,
-                port1Select, port2Priority, uintParam2, port2Select;
-            // Scratch arrays for each field: priorities, times and select words use 2 bytes, path
-            // costs use 4.
-            bridgePriority = new byte[2];
-            helloTime = new byte[2];
-            maxAgeTime = new byte[2];
-            intParameter1 = new byte[2];
-            intParameter2 = new byte[2];
-            intParameter3 = new byte[4];
-            port1Priority = new byte[2];
-            uintparam1 = new byte[4];
-            port2Priority = new byte[2];
-            uintParam2 = new byte[4];
-            port1Select = new byte[2];
-            port2Select = new byte[2];
+            // Taken after the base decoder has run; the fields are converted in place from this
+            // buffer, without copying them out first.
+            byte[] data = Data;
           
             // An exception while reading or updating is swallowed; attributes updated before it
             // keep their new values.
             try
             {
-                // Builds the flag word from Data[0] and Data[1] (index is still 0); bit 0 is
-                // RSTPState.
-                BitArray BitArrayEncodedDataRMCP = new BitArray(new byte[] { Data[0], Data[index + 1] });
+                // RSTPState is bit 0 of the flag word, the least significant bit of its first byte.
+                bool rstpStateValue = (data[0] & 0x01) != 0;
                
-                // Skips the flag word; the first value field starts at offset 2.
-                index += 2;
+                // The flag word takes offsets 0–1; the first value field starts at offset 2.
                 #region RSTP Parameters
-                Array.Copy(Data, index, bridgePriority, 0, bridgePriority.Length);
                 // Bytes are read as stored, with no swapping, and BitConverter applies the
                 // platform's byte order; bridge priority is read unsigned.
-                var bridgePriorityValue = BitConverter.ToUInt16(bridgePriority, 0);
-                index += 2;
-
-                Array.Copy(Data, index, helloTime, 0, helloTime.Length);
+                var bridgePriorityValue = BitConverter.ToUInt16(data, 2);
+
                 // Hello time, max age and the port priorities are read as signed 16-bit values.
-                var helloTimevalue = BitConverter.ToInt16(helloTime, 0);
-                index += 2;
-
-                Array.Copy(Data, index, maxAgeTime, 0, maxAgeTime.Length);
-                var maxAgeTimevalue = BitConverter.ToInt16(maxAgeTime, 0);
-                index += 2;
-
-                // Skips the three 2-byte words at offsets 8–13 that EncodeData leaves untouched.
-                index += 6;
-
-                Array.Copy(Data, index, port1Priority, 0, port1Priority.Length);
-                var port1PriorityValue = BitConverter.ToInt16(port1Priority, 0);
-                index += 2;
-
-                Array.Copy(Data, index, uintparam1, 0, uintparam1.Length);
+                var helloTimevalue = BitConverter.ToInt16(data, 4);
+                var maxAgeTimevalue = BitConverter.ToInt16(data, 6);
+
+                // The three 2-byte words at offsets 8–13, which EncodeData leaves untouched, are
+                // not read.
+                var port1PriorityValue = BitConverter.ToInt16(data, 14);
+
                 // Path costs are 4-byte unsigned values at offsets 16–19 and 24–27.
-                var uintparam1Value = BitConverter.ToUInt32(uintparam1, 0);
-                index += 4;
-                Array.Copy(Data, index, port1Select, 0, port1Select.Length);
+                var uintparam1Value = BitConverter.ToUInt32(data, 16);
                 // Only the second byte of the select word matters (offset 21 here): exactly 1
                 // means selected, any other value means 0.
-                var port1SelectValue = Data[index + 1];
-                index += 2;
+                var port1SelectValue = data[21];
                 // The port 2 block begins at offset 22.
-                Array.Copy(Data, index, port2Priority, 0, port2Priority.Length);
-                var port2PriorityValue = BitConverter.ToInt16(port2Priority, 0);
-                index += 2;
-
-                Array.Copy(Data, index, uintParam2, 0, uintParam2.Length);
-                var uintParam2Value = BitConverter.ToUInt32(uintParam2, 0);
-                index += 4;
-
-                Array.Copy(Data, index, port2Select, 0, port2Select.Length);
-                // Port 2's select byte is Data[29], the last byte of the section.
-                var port2SelectValue = Data[index + 1];
-                index += 2;
+                var port2PriorityValue = BitConverter.ToInt16(data, 22);
+                var uintParam2Value = BitConverter.ToUInt32(data, 24);
+                // Port 2's select byte is at offset 29, the last byte of the section.
+                var port2SelectValue = data[29];
 
                 // Every field is parsed before the configuration is looked up; with no RSTP
                 // configuration the model does not change.
@@ -435,7 +385,7 @@
                         if (valueAttribute != null)
                         {
                             // Writes 1 or 0, as a short, taken from bit 0 of the flag word.
-                            UpdateAttributeValue(valueAttribute, Convert.ToInt16(BitArrayEncodedDataRMCP[(int)SwapBits] ? 1 : 0));
+                            UpdateAttributeValue(valueAttribute, Convert.ToInt16(rstpStateValue ? 1 : 0));
                         }
                     }
 
